The add and delete operations for channel hubs talk to the database module three times, and each time the same sequence is written out by hand: announce the call, report success, report failure, keep the reply. The wording differs only in the operation it names, yet every phrase is repeated in each place, so the hub logic is hard to see and the messages can easily drift apart. Please have that sequence stated once. Log texts, levels and order, request paths, parameters and the treatment of unexpected replies must all stay as they are.

The three requests in this service, to /LOC/AddHub, /LOC/GetHubByParentId and /LOC/DeleteHub, all have the same shape. Each one is preceded by a debug line saying the database module is being called, logs a debug line on success, and logs an error with the exception on failure. The first two also copy the reply into a local that is declared as null beforehand and assigned from inside the success callback.

The messages make the repetition plain. Each is a fixed prefix followed by the name of the operation: 调用数据库模块, 数据库模块成功 and 数据库模块未能成功, followed by 添加通道集线器, 获取需要删除的通道集线器 or 删除通道集线器. Nine log statements therefore carry only three distinct pieces of information. Someone who rewords one prefix has to find its two twins, and nothing would flag a miss.

I want one private method, CallDatabase, that owns the prefixes and the captured reply. It takes the operation name and a delegate that sends the request, and it returns whatever the success callback received, or null if that callback never ran. Each call site is then left with what is particular to it: the path, the parameter, and the type it expects back.

The obvious alternative is a method that takes the path and the parameter and builds the request itself. The obstacle is the parameter type: the add call passes a JToken, while the other two pass a string. Declaring the parameter as object only works if CreateRequest accepts object, which is probably so but would have to be checked. Declaring it as JToken would compile through the implicit conversion from string, but could hand the client a JValue where it gets a plain string today. Leaving CreateRequest at the call site keeps the argument types exactly as they are, at the cost of a little callback wiring in each place.

I also consider sharing only the log statements through three small logging methods. That would remove the repeated prefixes, but the null locals assigned from inside callbacks would remain, and those are the other half of the clutter. Returning the reply lets both results be declared where they are obtained.

The casts have to stay with the callers, because they carry meaning. Adding a hub accepts only a string reply, and looking one up accepts only a JObject. If the add request answers with the string "H7", the present lines set hubId to "H7" inside the callback; under the new lines CallDatabase returns that same object and the cast yields "H7". If the lookup answers with a JArray, the present cast gives null and the method logs 无法获取需要删除的通道集线器. With the new lines the array comes back as object, the cast to JObject gives null, and the same branch is taken. The comments explaining these casts move along with them.

Failure works the same way. When the add request reports an exception, today the error 数据库模块未能成功添加通道集线器 is logged with that exception, hubId is still null, and 无法添加通道集线器 follows. In the shared method the error callback logs the identical text and leaves the result null, so the second message follows as before. A success whose reply is null also looks the same afterwards: the success line is logged and the caller sees null. For the hub record deletion the reply is simply ignored, as it is now.

One assumption carries over unchanged: the reply is read immediately after Request() returns, so the callbacks must have run by then. The present code already depends on that when it tests hubId and hubJToken straight after the request, and the shared method reads its result at the same moment. I am not trying to make this any more or less asynchronous.

On ordering, the line announcing the add call is written today before the hub parameter object is filled in, and afterwards it is written just after. Nothing is logged or sent in between, so the sequence of log entries does not change. The only difference I can foresee in the log is for a layout that prints the calling method, since these entries now come from the shared method. The logger itself, the levels and the texts are the same, and the two public methods keep their signatures.

A test should use a fake event client that runs its callbacks synchronously. For adding, it should cover a string reply, a non-string reply and an error; for deleting, a JObject reply, an array reply and an error from the final request. It is worth asserting the path and the runtime type of each parameter, particularly that the two ID arguments still arrive as strings, and comparing the complete log messages, because they are now assembled from two parts.

@@ -38,6 +38,24 @@
         public IDataLinkLOCDService LOCService;
 
         /// <summary>
+        /// 调用数据库模块并记录调用过程
+        /// </summary>
+        /// <param name="action">操作描述，用于日志</param>
+        /// <param name="send">发送请求，并将结果转交给成功或失败回调</param>
+        /// <returns>数据库模块返回的数据，调用失败时为 null</returns>
+        private static object CallDatabase(string action, Action<Action<object>, Action<Exception>> send) {
+            log.Debug("调用数据库模块" + action);
+            object result = null;
+            send((reply) => {
+                log.Debug("数据库模块成功" + action);
+                result = reply;
+            }, (ex) => {
+                log.Error(ex, "数据库模块未能成功" + action);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// 添加通道集线器
         /// </summary>
         /// <param name="addHubParam">通道集线器数据</param>
@@ -48,20 +66,16 @@
             var addName = addHubParam.Value<string>("Name");
             var addDescription = addHubParam.Value<string>("Description");
             // 调用数据库模块添加通道集线器
-            log.Debug("调用数据库模块添加通道集线器");
-            string hubId = null;
             JToken hubParam = new JObject();
             hubParam["ParentId"] = addParentId;
             hubParam["Name"] = addName;
             hubParam["Description"] = addDescription;
-            ServerClient.CreateRequest("/LOC/AddHub", hubParam).Success((hubIdObject) => {
-                log.Debug("数据库模块成功添加通道集线器");
-                // The new hub ID is kept only if the reply is a string. Any other reply leaves it
-                // null, which stops the method before memory or controllers are touched.
-                hubId = hubIdObject as string;
-            }).Error((Exception ex) => {
-                log.Error(ex, "数据库模块未能成功添加通道集线器");
-            }).Request();
+            // The new hub ID is kept only if the reply is a string. Any other reply leaves it
+            // null, which stops the method before memory or controllers are touched.
+            var hubId = CallDatabase("添加通道集线器", (onSuccess, onError) => {
+                ServerClient.CreateRequest("/LOC/AddHub", hubParam)
+                    .Success((reply) => onSuccess(reply)).Error((Exception ex) => onError(ex)).Request();
+            }) as string;
             if (string.IsNullOrEmpty(hubId)) {
                 log.Error("无法添加通道集线器");
             } else {
@@ -88,16 +102,12 @@
         public void DeleteHubByParentId(string param) {
             log.Debug("删除通道集线器...");
             // 调用数据库模块获取需要删除的通道集线器
-            log.Debug("调用数据库模块获取需要删除的通道集线器");
-            JToken hubJToken = null;
-            ServerClient.CreateRequest("/LOC/GetHubByParentId", param).Success((hubObject) => {
-                log.Debug("数据库模块成功获取需要删除的通道集线器");
-                // The cast is to JObject, so a reply that is an array or any other token counts as
-                // no hub found, and nothing is deleted.
-                hubJToken = hubObject as JObject;
-            }).Error((Exception ex) => {
-                log.Error(ex, "数据库模块未能成功获取需要删除的通道集线器");
-            }).Request();
+            // The cast is to JObject, so a reply that is an array or any other token counts as
+            // no hub found, and nothing is deleted.
+            JToken hubJToken = CallDatabase("获取需要删除的通道集线器", (onSuccess, onError) => {
+                ServerClient.CreateRequest("/LOC/GetHubByParentId", param)
+                    .Success((reply) => onSuccess(reply)).Error((Exception ex) => onError(ex)).Request();
+            }) as JObject;
             if (hubJToken == null) {
                 log.Error("无法获取需要删除的通道集线器");
             } else {
@@ -107,12 +117,10 @@
                 LOCService.DeleteLOCList(hubId);
                 MemoryReleaser.FreeGroup(hubId);
                 // 调用数据库模块删除通道集线器
-                log.Debug("调用数据库模块删除通道集线器");
-                ServerClient.CreateRequest("/LOC/DeleteHub", hubId).Success((_) => {
-                    log.Debug("数据库模块成功删除通道集线器");
-                }).Error((Exception ex) => {
-                    log.Error(ex, "数据库模块未能成功删除通道集线器");
-                }).Request();
+                CallDatabase("删除通道集线器", (onSuccess, onError) => {
+                    ServerClient.CreateRequest("/LOC/DeleteHub", hubId)
+                        .Success((reply) => onSuccess(reply)).Error((Exception ex) => onError(ex)).Request();
+                });
             }
             log.Debug("删除完成");
         }
